The routine that recovers text encrypted with an RSA private key accepts the public key only as an XML string. Keys exported by OpenSSL and most other tools come as PEM text, either "BEGIN PUBLIC KEY" or "BEGIN RSA PUBLIC KEY". Passing such a key today makes every decryption quietly return an empty string, as if the ciphertext were bad. Both PEM forms should be accepted alongside XML, with the same results for the same key. XML keys must keep working exactly as now, and a malformed key must still give an empty string rather than an exception.

Today DecryptString builds an RSACryptoServiceProvider, feeds the key to FromXmlString, and exports the parameters only to get the modulus and exponent. Everything after that is done by hand with BigInteger. It takes the modulus length as the block size, checks the ciphertext length against it, raises each block to e mod n and strips the 00 01 FF..FF 00 padding. So the provider is used purely as an XML parser for two numbers. That is also the limit: a PEM key handed to FromXmlString probably fails with an XML or cryptographic exception, the catch-all turns it into String.Empty, and the caller cannot tell a PEM key from a corrupt ciphertext.

I do not want to switch to an API that imports PEM or DER directly, such as ImportSubjectPublicKeyInfo or ImportFromPem. The file does not use them, and depending on them would tie this utility to newer runtimes than the XML path needs. Nor does anything here need a full ASN.1 library. An RSA public key is a fixed little structure. PKCS#1 RSAPublicKey is a SEQUENCE of two INTEGERs. SubjectPublicKeyInfo wraps that in a SEQUENCE holding an algorithm SEQUENCE and a BIT STRING whose first byte is the unused-bits count. A few dozen lines of DER reading cover both forms. Since the rest of the method already works on raw modulus and exponent bytes, the parser only has to fill an RSAParameters with those two fields, and DecryptString does not change beyond where it gets them.

So the key handling moves into a private readPublicKey. If the trimmed text does not start with "-----BEGIN", it goes to FromXmlString exactly as before. I pass the untrimmed publicKey there, so XML behaviour stays byte-for-byte the same. Otherwise the marker lines are dropped, the remaining lines are trimmed (which also takes care of \r\n line ends) and joined, and the result is Base64-decoded to DER. A "BEGIN RSA PUBLIC KEY" header means the DER is the RSAPublicKey itself. Any other BEGIN header is read as SubjectPublicKeyInfo, so the outer SEQUENCE, the algorithm SEQUENCE (skipped by its length) and the BIT STRING header with its zero unused-bits byte are consumed first.

Two helpers do the DER work. readHeader checks the expected tag, reads a short or long-form length, and returns the content length with pos left at the content. It rejects indefinite lengths and lengths of more than three bytes, and it refuses lengths that run past the end of the buffer. readInteger reads an INTEGER and returns its big-endian bytes. One pitfall here: the result of readHeader has to be stored before it is added to pos. Writing pos += readHeader(der, ref pos, …) would read the old pos before the call moves it and then overwrite the move.

The INTEGER bytes need care. DER puts a 00 in front of any positive integer whose top bit is set, and a real modulus always has its top bit set. DecryptString uses param.Modulus.Length as blockSize, so that extra byte would break the length check. readInteger therefore strips leading zeros while more than one byte remains, which matches what the XML path yields, since XML moduli carry no sign byte. Take a 1024-bit key as "BEGIN PUBLIC KEY". The modulus is encoded as 02 81 81 00 followed by 128 bytes. The stripped modulus is 128 bytes, blockSize is 128, and a 128- or 256-byte ciphertext goes through the same ModPow and padding check as with the XML form of that key. If the zero were kept, blockSize would be 129, 128 % 129 is not zero, and the result would be empty. The exponent 65537 is encoded 02 03 01 00 01 and comes out as 01 00 01, the same as the XML exponent.

With the same 1024-bit key as "BEGIN RSA PUBLIC KEY", the outer wrapping is skipped and the DER starts straight at the SEQUENCE of two INTEGERs, giving the same n and e. Today both of these inputs end in the catch block and return an empty string. Afterwards both give the decrypted text for a valid ciphertext.

Failure behaviour stays as the method documents it. Every error in the new code is either a CryptographicException thrown on purpose or an index, format or divide fault from bad data. All of them are raised inside the existing try, so they end as String.Empty. I checked a few cases. A non-RSA key in SubjectPublicKeyInfo form, for example an EC key, has a BIT STRING that does not begin with a SEQUENCE, so readHeader throws. Broken Base64 makes Convert.FromBase64String throw. A zero-length modulus INTEGER gives blockSize 0, and the modulo check then throws DivideByZeroException. Truncated DER runs into the length guard or an index exception. I deliberately leave the algorithm OID unchecked. Its bytes are skipped, and a key that is not RSA still fails on the structure that follows.

The comments need to follow. The param documentation says the key is XML, and the file header says the XML key is parsed only for its modulus and exponent. Both become "XML or PEM". The comment before the loop about the 1024-bit block size stays true, because the stripped modulus length is the same for both formats.

A test should take one RSA key pair, encrypt a short UTF-8 string with the private key, and decrypt it with the XML key, the SubjectPublicKeyInfo PEM and the PKCS#1 PEM. All three must return the same text. It should also cover a PEM string with \r\n line ends and a trailing newline, a PEM whose body is cut short, and an EC public key in PEM form, and expect an empty string for the last two. A 1024-bit key is worth including on purpose, because its modulus carries the leading zero byte in DER, which guards the sign-byte stripping.

@@ -1,6 +1,7 @@
 /*
  * Recovers text encrypted with an RSA private key by doing the raw public-key step by hand. The
- * XML key is parsed only for its modulus and exponent, and the Base64 input is cut into
+ * XML or PEM ("PUBLIC KEY" or "RSA PUBLIC KEY") key is parsed only for its modulus and exponent,
+ * and the Base64 input is cut into
  * modulus-sized blocks. Each block is raised to e mod n and stripped of its PKCS#1 type 1 padding,
  * then the payloads are joined and read as UTF-8. Bad input, a wrong key or any exception gives an
  * empty string.
@@ -23,18 +24,13 @@
         /// 用公钥解密私钥加密的字符串（PKCS#1 v1.5，逐块解密）
         /// </summary>
         /// <param name="cipherText">Base64编码的密文</param>
-        /// <param name="publicKey">XML格式的公钥</param>
+        /// <param name="publicKey">XML或PEM格式的公钥</param>
         /// <returns>原文，密文无效时返回空字符串</returns>
         public static String DecryptString(String cipherText, String publicKey)
         {
             try
             {
-                RSAParameters param;
-                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
-                {
-                    rsa.FromXmlString(publicKey);
-                    param = rsa.ExportParameters(false);
-                }
+                RSAParameters param = readPublicKey(publicKey);
                 BigInteger n = toBigInteger(param.Modulus);
                 BigInteger e = toBigInteger(param.Exponent);
                 int blockSize = param.Modulus.Length;
@@ -90,5 +86,90 @@
         {
             return new BigInteger(bigEndian.Reverse().Concat(new byte[] { 0 }).ToArray());
         }
+
+        /// <summary>
+        /// 读取公钥的模数与指数，支持XML与PEM（"PUBLIC KEY"或"RSA PUBLIC KEY"）
+        /// </summary>
+        private static RSAParameters readPublicKey(String publicKey)
+        {
+            String text = publicKey.Trim();
+            if (!text.StartsWith("-----BEGIN", StringComparison.Ordinal))
+            {
+                using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
+                {
+                    rsa.FromXmlString(publicKey);
+                    return rsa.ExportParameters(false);
+                }
+            }
+            //去掉首尾标记行与换行，剩下的是DER的Base64
+            String body = String.Concat(text.Split('\n').Select(line => line.Trim())
+                .Where(line => !line.StartsWith("-----", StringComparison.Ordinal)));
+            byte[] der = Convert.FromBase64String(body);
+            int pos = 0;
+            if (!text.StartsWith("-----BEGIN RSA PUBLIC KEY-----", StringComparison.Ordinal))
+            {
+                //SubjectPublicKeyInfo：SEQUENCE { SEQUENCE { 算法OID, NULL }, BIT STRING { 00, RSAPublicKey } }
+                readHeader(der, ref pos, 0x30);
+                int algLen = readHeader(der, ref pos, 0x30);
+                pos += algLen;
+                readHeader(der, ref pos, 0x03);
+                if (der[pos++] != 0)
+                {
+                    throw new CryptographicException("BIT STRING has unused bits");
+                }
+            }
+            //RSAPublicKey：SEQUENCE { INTEGER 模数, INTEGER 指数 }
+            readHeader(der, ref pos, 0x30);
+            RSAParameters param = new RSAParameters();
+            param.Modulus = readInteger(der, ref pos);
+            param.Exponent = readInteger(der, ref pos);
+            return param;
+        }
+
+        /// <summary>
+        /// 读取DER的标签与长度，返回内容长度，pos移到内容起点
+        /// </summary>
+        private static int readHeader(byte[] der, ref int pos, byte tag)
+        {
+            if (der[pos++] != tag)
+            {
+                throw new CryptographicException("unexpected DER tag");
+            }
+            int len = der[pos++];
+            if (len >= 0x80)
+            {
+                int count = len & 0x7F;
+                if (count == 0 || count > 3)
+                {
+                    throw new CryptographicException("unsupported DER length");
+                }
+                len = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    len = (len << 8) | der[pos++];
+                }
+            }
+            if (pos + len > der.Length)
+            {
+                throw new CryptographicException("truncated DER data");
+            }
+            return len;
+        }
+
+        /// <summary>
+        /// 读取DER INTEGER，去掉为保持非负而补的前导0，得到大端字节
+        /// </summary>
+        private static byte[] readInteger(byte[] der, ref int pos)
+        {
+            int len = readHeader(der, ref pos, 0x02);
+            int start = pos;
+            pos += len;
+            while (len > 1 && der[start] == 0)
+            {
+                start++;
+                len--;
+            }
+            return der.Skip(start).Take(len).ToArray();
+        }
     }
 }
